Going down through the goal works out the partner's part in pieces: a yes/no, a line to speak and an optional route, which the entry code then combines again to tell the cases apart. That is hard to follow, and one case has been missed. When the partner objects aloud, or the player chooses not to leave the partner behind, the attempt ends without returning the player to the standing pose, unlike the refusal with a notice. Settle how the descent will go in one place, and make every refusal end standing. Messages, notices, pauses and successful descents should stay the same.

The decision about the partner currently comes back from CanGoal in three parts: a bool, a nullable MessageType through an out parameter, and a list of directions through a ref parameter. TryEnterGoal has to put them back together. It reads a knocked-down partner who can be left behind as the message being GoAhead, ok being true and partnerRoute being null. It reads a partner who walks in as partnerRoute not being null, and a carried partner through a separate check on player.GetLiftingChara(). No single line says which kind of entry is about to happen.

The weak spot this produces is in the refusal block. When ok is false and msg is null, the code shows the SoloGoal notice, waits 0.25 seconds and sets CharaAction.stop on the player. When ok is false and msg has a value, it goes straight to yield break. The player was put into CharaAction.footing at the top of the method, so after a spoken refusal nothing in this block takes the player out of that pose. It probably lasts until some later action replaces it, which is not something this command should rely on.

Four situations end that way. HelpWait, Sleeping and Bind all return false with a message. The fourth is the question about leaving the partner: CanGoal returns true with GoAhead, the player picks 進まない, the callback sets ok to false, and msg is still GoAhead. The comment above the block explains why the notice is skipped when there was a message, and that reasoning is sound. The reset of the pose was simply tied to the same condition, although it has nothing to do with whether a notice appears.

I could fix only the pose by moving one line out of the inner if. That cures the symptom but leaves the shape that allowed it, where every reader has to work out which combinations of the three values can occur. Some of the checks are already redundant. GoAhead is only ever set together with a true result and before any route is built, so the extra tests on ok and partnerRoute in the leave-behind condition can never fail. The final return routes != null is likewise always true once CanApproachToGoal has returned true.

So I want the decision to be a value. A private enum, EntryKind, names the five outcomes: Refuse, AskToLeave, Alone, Carry and Follow. A small private class, EntryPlan, holds the kind with the optional spoken line and the optional route. PlanEntry takes the place of CanGoal and returns one plan, and TryEnterGoal acts on plan.kind instead of deducing it. I keep both types nested and private because nothing outside this command needs them. The fields are readonly, so the plan cannot drift while the animation plays.

I considered a subclass or delegate per outcome, but that is more machinery than the flow needs. Carry, Alone and Follow share the turn towards the goal, the player's own EnterGoal, the final one-second wait and GoNext, and they differ only at two points. Keeping the sequence in TryEnterGoal with one test on the kind at each of those points leaves the order of animations readable from top to bottom. I also leave the carrying animation where it is, since the only thing wrong there is how the branch is chosen.

Take a sleeping partner standing nearby. Today CanGoal gives false with Sleeping, the partner speaks, the notice branch is skipped because msg is set, and the coroutine ends with no stop action. With a plan, the result is Refuse with Sleeping. The partner speaks the same line, the notice and its 0.25 second pause are still skipped because plan.message is set, and then the player gets CharaAction.stop before the method ends. Answering 進まない to the question takes the same path, since ok becomes false there.

Now take a free partner at (2,3) with the goal at (6,5). The distance is 4 plus 2, which is 6 and greater than the range of 5, so CanApproachToGoal returns false, msg is null, and the player sees the SoloGoal notice, waits 0.25 seconds and stops. With the new shape the route search returns null, PlanEntry answers Refuse without a message, and the same notice, pause and stop follow. With the goal at (5,5) the distance is exactly 5, so the search goes on to the score map in both versions.

The route search should follow the same idea, so it becomes FindRouteToGoal and returns the list itself, or null. At present it reports success through the bool and the list through a ref parameter. If the walk back from the goal hits an invalid score halfway, it returns false while the ref already points at a partly filled list. That does no harm today because the caller gives up on false, but it is one more state to keep in mind. With a plain return value, a partial list never leaves the method. The comparisons, the step subtraction and the Reverse call stay as they are.

Carrying needs the most care. Today a partner for whom IsLifted is true or IsFarAway is true passes CanGoal, and later the GetLiftingChara comparison separates being carried by the player from everything else. A partner lifted by someone other than the player therefore goes down the solo path. I keep that by asking the same question inside the lifted or far-away case: Carry when the player is the one lifting, otherwise Alone. This assumes that a partner returned by GetLiftingChara also reports IsLifted, which is probably how lifting works but is worth confirming.

A missing partner is a smaller point. With a null partner the present comparison with GetLiftingChara would match whenever the player carries nobody, and the carrying branch would then act on null. PlanEntry answers Alone straight away, which is what the existing comment about a missing partner intends. Other code in this command probably touches the partner before that point, so I do not claim that this makes solo play work. It only means the plan itself gives the sensible answer.

The question keeps its current behaviour in detail. ok starts as true for AskToLeave because it is computed as the kind not being Refuse, so if the dialog ever closed without running either callback the result would be the same as now. The two callbacks assign the same local. On a yes, the partner still says SoonJoin and receives CharaStatus.StayAbove before the player moves on. The block now sits beside the spoken line instead of inside it, because AskToLeave always carries GoAhead and the call has already been made.

PlayerChara registers GoalCommand.Instance for BrainJudge.Foot, and that goes on working because the class, its instance and its public members keep their names. The methods I rename are private. The description at the top names CanGoal and CanApproachToGoal, so it has to be rewritten to speak of the plan. I also want a short comment beside the footing action saying that any exit which stays on this floor must restore stop, since that is the rule that was missed.

A test should pin the pose first: for HelpWait, Sleeping, Bind and a declined question, the player's last action is stop and GoNext is not called. The refusal without a route should still show one SoloGoal notice, and the spoken ones none. Beyond that I would check one case per kind, including a partner lifted by someone else giving Alone, and a reachable partner giving Follow with directions in walking order. A goal whose score has turn 3 should give three directions, and an unreachable one should give Refuse without a message.

@@ -1,11 +1,11 @@
 /*
  * Takes the party down through the goal on the actor's tile. Fire locks the phase timer and the
  * partner with an ObjectIdlingMutex, runs TryEnterGoal, and then unlocks. TryEnterGoal checks the
- * player and partner, asks CanGoal whether the partner can come, and then plays the entry in one
- * of three ways: carrying the partner in, having the partner walk in after, or going alone. It
- * finishes with navi.GoNext. CanGoal sets a line for the partner to speak. For a free partner it
- * also gets a route from CanApproachToGoal, which builds it by walking back from the goal through
- * a router score map.
+ * player and partner, asks PlanEntry how the partner takes part, and then plays the entry that the
+ * plan names: carrying the partner in, having the partner walk in after, or going alone. It
+ * finishes with navi.GoNext. The plan also holds the line for the partner to speak and, for a
+ * partner who walks in, the route from FindRouteToGoal, which builds it by walking back from the
+ * goal through a router score map.
  */
 using System.Linq;
 using System.Collections;
@@ -15,6 +15,32 @@
 public class GoalCommand : SingletonBehaviour<GoalCommand>, IActionCommand
 {
 	protected static ActionCommandCondition condition = new ActionCommandCondition(true, ActionCommandCondition.Physical.act);
+
+	// How the descent goes for the partner. PlanEntry picks one and TryEnterGoal plays it.
+	private enum EntryKind
+	{
+		Refuse,		// nobody goes down
+		AskToLeave,	// the player decides whether to leave the partner behind
+		Alone,		// the player goes down without the partner taking part
+		Carry,		// the player takes the carried partner in
+		Follow,		// the partner walks in after the player
+	}
+
+	private class EntryPlan
+	{
+		public readonly EntryKind kind;
+		// The line the partner speaks before the plan is played, or null for none.
+		public readonly MessageType? message;
+		// The steps from the partner to the goal. Set only for Follow.
+		public readonly List<Direction> route;
+
+		public EntryPlan(EntryKind kind, MessageType? message = null, List<Direction> route = null)
+		{
+			this.kind = kind;
+			this.message = message;
+			this.route = route;
+		}
+	}
 
 	public string Name
 	{
@@ -58,6 +84,7 @@
 	{
 		player.Action(CharaAction.footing);
 
+		// Every way out that stays on this floor must put the player back to CharaAction.stop.
 		// もしだめなら数フレーム硬直しておしまい
 		if (player.IsDownless)
 		{
@@ -87,40 +114,39 @@
 			}
 		}
 
-		List<Direction> partnerRoute = null;
-		MessageType? msg;
-		var ok = CanGoal(player, partner, goal, ref partnerRoute, out msg);
-		
-		if (msg != null)
-		{
-			yield return partner.Call(msg.Value);
-
-			// おいてく
-			if (msg.Value == MessageType.GoAhead && ok && partnerRoute == null)
-			{
-				yield return DungeonEngine.ui.Question("", partner.nickname + "を置いて\n先に進みますか？",
-					"先に進む",
-					() => ok = true,
-					"進まない",
-					() => ok = false);
-				if (ok)
-				{
-					yield return partner.Call(MessageType.SoonJoin);
-					partner.Parameter.status |= CharaStatus.StayAbove;
-				}
-			}
-		}
-
-		// When a message was set, the partner's call already gave the reason, so the solo notice
-		// is shown only when there was no message.
+		var plan = PlanEntry(player, partner, goal);
+		var ok = plan.kind != EntryKind.Refuse;
+
+		if (plan.message != null)
+		{
+			yield return partner.Call(plan.message.Value);
+		}
+
+		// おいてく
+		if (plan.kind == EntryKind.AskToLeave)
+		{
+			yield return DungeonEngine.ui.Question("", partner.nickname + "を置いて\n先に進みますか？",
+				"先に進む",
+				() => ok = true,
+				"進まない",
+				() => ok = false);
+			if (ok)
+			{
+				yield return partner.Call(MessageType.SoonJoin);
+				partner.Parameter.status |= CharaStatus.StayAbove;
+			}
+		}
+
 		if (!ok)
 		{
-			if (msg == null)
+			// When the plan has a message, the partner's call already gave the reason, so the
+			// solo notice is shown only when there was no message.
+			if (plan.message == null)
 			{
 				DungeonEngine.ui.NotifyAsync(NoticeType.SoloGoal, player, partner.nickname);
 				yield return new WaitForSeconds(0.25f);
-				player.Action(CharaAction.stop);
-			}
+			}
+			player.Action(CharaAction.stop);
 			yield break;
 		}
 
@@ -130,7 +156,7 @@
 		// A carried partner is set down at the player's position after the player opens the goal.
 		// A bound partner is pushed in, and any other partner turns to face away and opens the
 		// goal on its own.
-		if (player.GetLiftingChara() == partner)
+		if (plan.kind == EntryKind.Carry)
 		{
 			
 			// よし
@@ -164,10 +190,10 @@
 
 		player.EnterGoal();
 		// あとからおいかけて
-		if (partnerRoute != null)
+		if (plan.kind == EntryKind.Follow)
 		{
 			yield return new WaitForSeconds(0.25f);
-			yield return player.StartCoroutine(ApproachToGoal(partner, goal, partnerRoute));
+			yield return player.StartCoroutine(ApproachToGoal(partner, goal, plan.route));
 			partner.EnterGoal();
 		}
 
@@ -176,45 +202,50 @@
 		DungeonEngine.navi.GoNext();
 	}
 
-	private bool CanGoal(PlayerChara player,PlayerChara partner,
-		GoalObject goal, ref List<Direction> routes, out MessageType? msg)
-	{
-		msg = null;
+	// Decides how the descent goes from the partner's state. It only looks: speaking, asking and
+	// moving are left to TryEnterGoal.
+	private EntryPlan PlanEntry(PlayerChara player, PlayerChara partner, GoalObject goal)
+	{
 		// A partner who is missing, carried or far away never holds up the descent.
-		if (partner == null || partner.IsLifted() || partner.IsFarAway) return true;
+		if (partner == null) return new EntryPlan(EntryKind.Alone);
+		if (partner.IsLifted() || partner.IsFarAway)
+		{
+			// Only a partner in the player's own hands is taken in. One lifted by someone else
+			// is treated like one who is far away.
+			var carried = player.GetLiftingChara() == partner;
+			return new EntryPlan(carried ? EntryKind.Carry : EntryKind.Alone);
+		}
 
 		if (partner.IsKnockDown)
 		{
 			if (player.IsRescuable(partner) && !DungeonEngine.ctrl.IsTurnOver)
 			{
-				msg = MessageType.HelpWait;
-				return false;
-			}
-
-			msg = MessageType.GoAhead;
-			return true;
+				return new EntryPlan(EntryKind.Refuse, MessageType.HelpWait);
+			}
+
+			return new EntryPlan(EntryKind.AskToLeave, MessageType.GoAhead);
 		}
 
 		if (partner.IsSleep)
 		{
-			msg = MessageType.Sleeping;
-			return false;
+			return new EntryPlan(EntryKind.Refuse, MessageType.Sleeping);
 		}
 
 		if (partner.IsDontMove)
 		{
-			msg = MessageType.Bind;
-			return false;
-		}
-
-		// The range is 5 tiles. The result is true only when a route list was actually built.
-		if (!CanApproachToGoal(partner, goal, 5, ref routes))
-			return false;
-		return routes != null;
-	}
-
-	private bool CanApproachToGoal(PlayerChara partner,
-		GoalObject goal, int maxRange, ref List<Direction> routes)
+			return new EntryPlan(EntryKind.Refuse, MessageType.Bind);
+		}
+
+		// The range is 5 tiles. A free partner without a route cannot follow, so nobody goes down.
+		var route = FindRouteToGoal(partner, goal, 5);
+		if (route == null) return new EntryPlan(EntryKind.Refuse);
+		return new EntryPlan(EntryKind.Follow, route: route);
+	}
+
+	// Gives the steps from the partner to the goal in walking order, or null when the goal is out
+	// of range or cannot be reached.
+	private List<Direction> FindRouteToGoal(PlayerChara partner,
+		GoalObject goal, int maxRange)
 	{
 		var x = partner.R;
 		var y = partner.C;
@@ -225,7 +256,7 @@
 		// at (5,5) gives 3+2=5 and passes, while a goal at (6,5) gives 6 and is turned down.
 		if (Mathf.Abs(x - goalx) + Mathf.Abs(y - goaly) > maxRange)
 		{
-			return false;
+			return null;
 		}
 
 		// The player is ignored as a blocker, so the partner can route through the player's tile.
@@ -233,19 +264,19 @@
 		var scoreMap = DungeonEngine.router.CreateRouteScores(x, y, partner.Dir, partner: partner, option: option);
 		if (scoreMap == null)
 		{
-			return false;
+			return null;
 		}
 
 		// A turn of 0 or less, or InvalidTurn, means the router never reached the goal.
 		if (scoreMap[goalx, goaly].turn <= 0 ||
 			scoreMap[goalx, goaly].turn == DungeonRouteScore.InvalidTurn)
 		{
-			return false;
+			return null;
 		}
 
 		x = goalx;
 		y = goaly;
-		routes = new List<Direction>();
+		var routes = new List<Direction>();
 		// Each cell's dir is the step that led into it, so subtracting it gives the cell before.
 		// The walk stops at turn 1, the first step from the partner, and the list is then reversed
 		// into partner-to-goal order. A goal at turn 3 gives three directions.
@@ -254,14 +285,14 @@
 			var score = scoreMap[x, y];
 			if (score.turn <= 0 || score.turn == DungeonRouteScore.InvalidTurn)
 			{
-				return false;
+				return null;
 			}
 
 			routes.Add(score.dir);
 			if (score.turn == 1)
 			{
 				routes.Reverse();
-				return true;
+				return routes;
 			}
 			x -= score.dir.R();
 			y -= score.dir.C();
